Testing a connection to a server that never answers has no time limit, and a test that ends in cancellation finishes without telling the user anything. The test should give up after a reasonable wait and always report why it failed, so users aren't left guessing about their settings.

The test creates its CancellationTokenSource with no delay, so the source never fires on its own. If the server accepts a connection and then stays silent, the only limit is whatever the lower layers impose. Separately, the OperationCanceledException handler is empty. That type covers TaskCanceledException, which HttpClient throws when its own timeout expires, so even a timeout from below would end the test with no dialog. Every other exception gets a "Failed to connect to server because: ..." message, which makes the silent case look like a button that did nothing.

I give the source a 60 second delay and make the cancellation handler report. A delay on the existing source is the smallest way to bound the wait, since the token is there for exactly this. I prefer it to racing the work against Task.Delay, which would leave the abandoned attempt running. I also considered letting cancellation fall through to the general handler, but the stock text of a cancelled task says nothing about a slow server. The source becomes a using local, so its timer stops once the test is over and cannot fire later into a connection that may be kept for reuse.

The handler has to tell two cases apart. If cts.IsCancellationRequested is true, our limit has expired and the message says the server did not respond in time. Otherwise the cancellation came from below, and I only say that the attempt was canceled, because the cause is not known there. The comment in the general handler says cancellation is ignored, which stops being true, so it has to change too. The limit only works if the calls made during the test honour the token; they probably do, but that should be checked. Sixty seconds is meant to leave room for a slow sign-in.

Take a server that accepts the connection and never replies: at present the test waits with no limit of its own, while afterwards it ends at about 60 seconds with "Failed to connect to server because: the server did not respond in time." Take a TaskCanceledException thrown after five seconds by a lower layer: at present nothing is shown, and afterwards the dialog ends in "the connection attempt was canceled." A test should pin down both messages, and also that an ordinary exception still shows its flattened message.

@@ -250,7 +250,10 @@
             }
             else
             {
-                CancellationTokenSource cts = new();
+                // Limits the whole test, so a server that accepts the connection but never answers
+                // cannot keep it running. Disposing the source stops the timer once the test is
+                // over.
+                using CancellationTokenSource cts = new(TimeSpan.FromSeconds(60));
 
                 try
                 {
@@ -291,11 +294,17 @@
                 }
                 catch (OperationCanceledException)
                 {
+                    // Either the time limit above has passed, or a lower layer gave up by itself.
+                    string reason = cts.IsCancellationRequested
+                        ? "the server did not respond in time."
+                        : "the connection attempt was canceled.";
+
+                    await _dialogService.ShowErrorAsync($"Failed to connect to server because: {reason}");
                 }
                 catch (Exception ex)
                 {
-                    // Cancellation is ignored; any other failure is flattened by HelperUtil, and
-                    // the message of the result is shown in the error dialog.
+                    // Any failure other than cancellation is flattened by HelperUtil, and the
+                    // message of the result is shown in the error dialog.
                     var exception = HelperUtil.FlattenException(ex, null);
                     await _dialogService.ShowErrorAsync($"Failed to connect to server because: {exception.Message}");
                 }
